The turn flow does not hold together when something happens between two turns. A catch that arrives while the turn is already passing still scores, so one turn can give two points. Restarting the match during a turn change lets the old change carry on and swap the players of the new match. In the opening turn nothing stops the chameleon from shooting before it has come in, and a winning catch leaves it free to shoot. Each turn should give at most one catch, only while it is being played. A restart should always begin cleanly with red, and no new turn should follow a win.

The turn flow rests on one flag, isCambiandoTurno. It goes up when a turn is being set up or passed, and comes down when the chameleon has finished coming in. CambiaTurno reads it and refuses to start a second change. That is the only place in these lines where the flag protects anything, so whatever else can happen between two turns goes through unchecked.

The clearest hole is in PrendiLibellula. It calls AumentaPunteggioGiocatore first and only then, if that returns false, asks CambiaTurno to pass the turn. The refusal to change twice therefore comes after the point has been given. Say red has 0 points and two catches are reported 0.2 seconds apart. The first makes it 1 and starts the change. The second finds turnoCamaleonte still ROSSO, because the swap waits 0.6 seconds, and makes it 2. CambiaTurno then returns quietly, and one turn has paid twice.

With the new check in front of the score, the same two calls give 1. The first catch finds the turn in play, scores and closes it, and the second returns before touching the points. I want the check there and not inside CambiaTurno alone, because by the time CambiaTurno is reached the score has already moved and there is nothing sensible left to undo.

The second hole is the restart. Inizializza sets turno to 0 and turnoCamaleonte to ROSSO, then starts a setup coroutine without looking at what is already running. Suppose a change has begun and Inizializza is called 0.3 seconds later. At 0.6 the old change wakes up, raises turno to 1, turns ROSSO into its opposite and runs a setup of its own. The new match is one turn in, with the wrong chameleon, before anybody has played.

It gets worse, because two setups now overlap. The first ends at about 0.9 seconds, sets canLick and lowers the flag while the second is still waiting until about 1.2. The fix is to remember the running step and stop it before starting another. In the same example turno then stays 0, red stays the chameleon, and the only setup left opens the turn at about 0.9.

The handle has to cover the whole chain. Today the change ends with a yield on the setup, so the setup runs nested inside it. I prefer not to depend on how stopping the outer coroutine treats the nested one. The change will instead finish by launching the setup as the next step, which makes the stored handle always the step that is really running. It clears the handle just before that, so it never tries to stop itself. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may have started on this object, which is not this flow's business.

I also turn the flag round. What matters to a catch is whether the turn is being played, and that is a narrower condition than no change being under way. A flag that is true only from the end of the entrance to the end of the turn starts out false, so before the first setup nothing counts either. It also lets the win close the turn for good, where the present flag simply stays down because no change begins.

The opening turn has a gap of its own. Every later turn comes after a change that clears canLick, but the first one comes straight from Inizializza, and the setup only assigns canLick after the 0.6 second wait. If the chameleon starts with canLick true, it can shoot while still entering. A catch then would score without passing the turn, since CambiaTurno refuses while the flag is up. Clearing canLick in the setup closes this, and it has to happen after the first yield, because the pieces run their Start in that frame and one of them could set it again.

For the winning catch, AumentaPunteggioGiocatore probably returns true when the match is won, which is why the turn does not pass in that case. Nothing in PrendiLibellula takes canLick away then, so the chameleon could keep shooting and a further catch would go on adding points. Closing the turn on that branch handles both: canLick goes false, and the flag makes any late catch return early even if the chameleon's own code were to raise canLick again. Whether it does so still has to be checked.

There is also the case of vinto becoming true while the chameleon is on its way out. The setup already writes canLick as the negation of vinto, so a win at that time is something the flow expects. Yet the change still swaps the players and sets up another turn, with the rotation of the camera that goes with it. Checking vinto after the wait and stopping there agrees with what CambiaTurno already promises, that no turn passes after the win. Now that catches are refused during a change this should be rare, but the check is cheap.

The public surface keeps its names and signatures. The chameleon goes on calling PrendiLibellula and ColpoMancato as it does now, and the misses probably reach CambiaTurno, whose refusal between turns and after the win is preserved. A normal turn keeps its pace: 0.6 seconds out, a frame, 0.6 seconds in, then canLick. The difference a caller can notice is that a catch outside play no longer scores, an early shot in the opening turn is refused, and the turn state after a restart or a win is settled.

Closing the turn becomes a small step shared by CambiaTurno and the winning catch, so the flag and canLick always fall together. In CambiaTurno it runs before the coroutine starts, which keeps the moment at which canLick is cleared: today it happens in the first stretch of the change, and that runs immediately anyway. The change itself can then begin with Esci.

Tests should pin down four things. Two calls to PrendiLibellula in a row during one turn raise red's score by one and turno by one. Calling Inizializza in the middle of a change leaves turno at 0 and turnoCamaleonte at ROSSO well after both waits have elapsed. In the first turn canLick is false until the entrance is over. After a winning catch canLick is false and a further catch leaves the score alone. An ordinary catch followed by a full change is worth keeping beside them, to show that the next turn still opens.

@@ -41,7 +41,17 @@
 	[SerializeField]
 	private bool inspector_bottone_19;
 
-	private bool isCambiandoTurno;
+	/// <summary>
+	/// True only while the turn is played: from when the chameleon may shoot to the catch or the
+	/// miss that ends the turn. A catch that comes at any other time does not count.
+	/// </summary>
+	private bool isTurnoInGioco;
+
+	/// <summary>
+	/// The step of the turn flow under way (a turn being set up or passed), or null while there is
+	/// none. There is never more than one.
+	/// </summary>
+	private Coroutine coroutineTurno;
 
 	public override void Start()
 	{
@@ -49,25 +59,48 @@
 	}
 
 	/// <summary>
-	/// Red is the chameleon first; the turn is set up as every next one is.
+	/// Red is the chameleon first; the turn is set up as every next one is. A turn change still
+	/// under way is dropped, or it would swap the players of the new match.
 	/// </summary>
 	public override void Inizializza()
 	{
 		turno = 0;
 		turnoCamaleonte = Giocatore.ROSSO;
-		StartCoroutine(CoroutineInizializza());
+		EseguiFase(CoroutineInizializza());
+	}
+
+	/// <summary>
+	/// Runs a step of the turn flow in place of the one under way, if any. Two steps side by side
+	/// would both move the chameleon and open the turn.
+	/// </summary>
+	private void EseguiFase(IEnumerator fase)
+	{
+		if (coroutineTurno != null)
+			StopCoroutine(coroutineTurno);
+		coroutineTurno = StartCoroutine(fase);
+	}
+
+	/// <summary>
+	/// Ends the play of the turn: no other catch counts in it and the chameleon may not shoot.
+	/// </summary>
+	private void ChiudiTurno()
+	{
+		isTurnoInGioco = false;
+		camaleonte.canLick = false;
 	}
 
 	/// <summary>
 	/// Sets up the turn of turnoCamaleonte: the camera turns so that the chameleon sits at its
 	/// player's end of the screen (red's the lower), the chameleon takes that player's colour, the
 	/// other player's joystick alone flies the dragonfly from the middle of its area, and the
-	/// chameleon comes in; then it may shoot. The pieces take their places (their Start) first.
+	/// chameleon comes in; only then may it shoot, and the turn is in play. The pieces take their
+	/// places (their Start) first, so canLick is cleared after them.
 	/// </summary>
 	private IEnumerator CoroutineInizializza()
 	{
-		isCambiandoTurno = true;
+		isTurnoInGioco = false;
 		yield return null;
+		camaleonte.canLick = false;
 		telecamera.rotation = Quaternion.Euler(0, 0, turnoCamaleonte == Giocatore.ROSSO ? 0 : 180);
 		camaleonte.tentativi = 0;
 		camaleonte.scriptColoraParti.Colora(turnoCamaleonte);
@@ -78,17 +111,20 @@
 		camaleonte.Entra();
 		yield return new WaitForSeconds(0.6f);
 		camaleonte.canLick = !vinto;
-		isCambiandoTurno = false;
+		isTurnoInGioco = !vinto;
+		coroutineTurno = null;
 	}
 
 	/// <summary>
-	/// The other player becomes the chameleon, once at a time and not after the win.
+	/// The other player becomes the chameleon, once a turn: only while the turn is in play, and not
+	/// after the win.
 	/// </summary>
 	public void CambiaTurno()
 	{
-		if (isCambiandoTurno || vinto)
+		if (!isTurnoInGioco || vinto)
 			return;
-		StartCoroutine(CoroutineCambiaTurno());
+		ChiudiTurno();
+		EseguiFase(CoroutineCambiaTurno());
 	}
 
 	/// <summary>
@@ -102,11 +138,17 @@
 	}
 
 	/// <summary>
-	/// The tongue brought the dragonfly in: the chameleon's player scores, and the turn passes.
+	/// The tongue brought the dragonfly in: the chameleon's player scores, and the turn passes. The
+	/// winning catch closes the turn and no other follows. Only a catch made while the turn is in
+	/// play counts, so a turn never scores twice.
 	/// </summary>
 	public void PrendiLibellula()
 	{
-		if (!AumentaPunteggioGiocatore(turnoCamaleonte))
+		if (!isTurnoInGioco || vinto)
+			return;
+		if (AumentaPunteggioGiocatore(turnoCamaleonte))
+			ChiudiTurno();
+		else
 			CambiaTurno();
 	}
 
@@ -119,17 +161,19 @@
 	}
 
 	/// <summary>
-	/// The chameleon goes out, then the next turn is set up with the players swapped.
+	/// The chameleon, its turn closed, goes out; then the next turn is set up with the players
+	/// swapped. If the match is won in the meantime, no turn follows.
 	/// </summary>
 	private IEnumerator CoroutineCambiaTurno()
 	{
-		isCambiandoTurno = true;
-		camaleonte.canLick = false;
 		camaleonte.Esci();
 		yield return new WaitForSeconds(0.6f);
+		coroutineTurno = null;
+		if (vinto)
+			yield break;
 		turno++;
 		turnoCamaleonte = turnoCamaleonte.Inverso();
-		yield return CoroutineInizializza();
+		EseguiFase(CoroutineInizializza());
 	}
 
 	public ControllerCamaleonti()
